The SDK event callback receives the device's battery level, MAC address, brand, CPI, CPI list and firmware version as events, and drops all of them. The same six values are the ones the program keeps in memory and caches in the Information section of the config file. Whatever the SDK reports about the device is lost today, and the next start loads whatever was cached earlier. When the SDK reports one of these values, the program should keep it and store it in the config file. Empty reports should be ignored, and repeating a value should not rewrite the file.

Cus_STB_event_callback_func is the event hook that initLd2 registers with the SDK. It has three switches over the event type. The first stores the token and URL-parameter strings. The second starts stb_app_get_token_async on a token request. The third lists sixteen event types and does nothing for any of them. Six of those types are STB_DYNREG_AT_INFO_BATTERY, _MAC, _BRAND, _CPI, _CPILIST and _VERSION. Their names match the six fields info_bat_str, info_mac_str, info_brand_str, info_cpi_str, info_cpilist_str and info_version_str, and those fields match the six keys that getMouseconfig reads and saveMouseConfig writes. The plumbing to hold these values exists on both sides, but the SDK's own reports never reach it.

The gap is easy to state. The callback is given a string data for every event. For the info events that string is probably the value itself, as it is for the token event a few lines earlier. At the moment it is discarded. A battery level or version the SDK learns while identifying the device therefore never updates the fields the host later reads, and it never reaches the config file, so getMouseconfig on the next initLd2 restores the older value.

I want the six info cases to store data into their field and then persist. I considered writing the six assignments inline with their own empty checks, but that repeats the same three-line condition six times. Instead, a small static helper takes the field by ref together with the data. It returns false for a null or empty data, which is the same rule getMouseconfig applies when it reads the file, so an empty report cannot erase a cached value. It also returns false when data already equals the field. Otherwise it assigns and returns true. The info fields are static, since the static getMouseconfig assigns them, so passing them by ref from the instance callback works.

The saving needs a decision. Calling saveMouseConfig inside each case would also work, but I would rather set a local flag, info_changed, in the cases and call saveMouseConfig once after the third switch. Only one info type can match per call, so this is not about batching. It keeps the write in one place and ties it to a real change of value. A battery report that comes in again with the same level then does not rewrite the ini file each time. saveMouseConfig is what the host-call code already uses to persist these fields, so I reuse it and do not write keys myself. That keeps the stored format exactly as it is: same section, same keys, same skip-if-empty rule.

One consequence has to be said. saveMouseConfig also writes PID and SECPID whenever the CPI and CPILIST fields are non-empty. So a changed battery value also rewrites those two keys with the current rs_pid_str and rs_secret_str. That is the same behaviour the existing save path already has, and I leave it unchanged. saveMouseConfig reads .Length on most fields without a null check. The fields are probably initialised to empty strings elsewhere, because the existing caller relies on that too. I have not added a guard there, because that is outside this task.

Examples make the difference concrete. Suppose the SDK raises STB_DYNREG_AT_INFO_BATTERY with data "85" while info_bat_str holds "80". Today the third switch breaks, info_bat_str stays "80" and the file is untouched. With the change, info_bat_str becomes "85", info_changed is true, saveMouseConfig runs and BAT in the Information section holds "85". If the same event comes again with "85", the helper sees the equal value and returns false, so nothing is written. If STB_DYNREG_AT_INFO_MAC arrives with an empty data, the helper returns false, info_mac_str keeps its value and there is no save.

The other event types are unaffected. The token, URL-parameter and request-token paths in the first two switches keep their statements. The remaining ten cases of the third switch still just break, and info_changed stays false for them, so no other type ever triggers a save. I am not using data_len. The callback already receives data as a managed string, and the token case uses it the same way without consulting the length.

Some comments become false and need fixing. The summary of the callback says only three event types change anything and that the whole third switch just breaks. The comment at stb_app_get_token_async says the third switch has no effect for any type. Both have to describe the new info handling instead. The summary of saveMouseConfig should note that the event callback now calls it too, because that explains why the file can change without a host call.

Threading deserves a thought. The callback runs on whatever thread the SDK raises events on. saveMouseConfig goes through IniFunc.writeString, which is probably a thin profile-string wrapper and not something that throws on ordinary use, so I do not add a catch. Since no exception handling around the callback changes, an exception that escaped before would still escape now.

A test should pin down four things. Each of the six info events must land in its own field. An empty or null data must leave the field alone. A repeated identical value must not call saveMouseConfig. After a changed value, the matching key must be written, so a following getMouseconfig reads the new value back. A test should also confirm that an event such as STB_DYNREG_FAIL neither changes a field nor writes the file.

@@ -745,13 +745,16 @@
 
 
         /// <summary>
-        /// Event callback registered with the SDK in initLd2. Only three event types change
-        /// anything. The token event stores data in hs_token_str, the URL-parameter event stores it
-        /// in hs_urlparam_str, and the request-token event starts stb_app_get_token_async. Every
-        /// other listed case, and the whole third switch, just breaks.
+        /// Event callback registered with the SDK in initLd2. The token event stores data in
+        /// hs_token_str, the URL-parameter event stores it in hs_urlparam_str, and the
+        /// request-token event starts stb_app_get_token_async. The battery, MAC, brand, CPI, CPI
+        /// list and version events store a non-empty data in the matching info_*_str field, and
+        /// when that changes the value the fields are saved with saveMouseConfig. Every other
+        /// listed case just breaks.
         /// </summary>
         public void Cus_STB_event_callback_func(UInt32 type, string data, UInt32 data_len)
         {
+            bool info_changed = false;
             switch (type)
             {
                 case STB_EVET_BLE_TOKEN_ID_TOKEN:
@@ -781,8 +784,8 @@
             {
 
                 case STB_EVET_RS_REQUEST_TOKEN:
-                    // The third switch below has no effect for any type, so this call is the last
-                    // thing the method does for this event.
+                    // The third switch below acts only on the device info events, so this call is
+                    // the last thing the method does for this event.
                     stb_app_get_token_async();
                     break;
                 default:
@@ -796,12 +799,26 @@
                 case STB_DYNREG_AT_UPGRADE_SUCCESS: break;
                 case STB_DYNREG_AT_UPGRADE_RECOVER: break;
                 case STB_DYNREG_AT_UPGRADE_FAIL: break;
-                case STB_DYNREG_AT_INFO_BATTERY: break;
-                case STB_DYNREG_AT_INFO_MAC: break;
-                case STB_DYNREG_AT_INFO_BRAND: break;
-                case STB_DYNREG_AT_INFO_CPI: break;
-                case STB_DYNREG_AT_INFO_CPILIST: break;
-                case STB_DYNREG_AT_INFO_VERSION: break;
+                // The device info events keep the reported value in the same fields that
+                // getMouseconfig loads and saveMouseConfig stores.
+                case STB_DYNREG_AT_INFO_BATTERY:
+                    info_changed = applyDeviceInfo(ref info_bat_str, data);
+                    break;
+                case STB_DYNREG_AT_INFO_MAC:
+                    info_changed = applyDeviceInfo(ref info_mac_str, data);
+                    break;
+                case STB_DYNREG_AT_INFO_BRAND:
+                    info_changed = applyDeviceInfo(ref info_brand_str, data);
+                    break;
+                case STB_DYNREG_AT_INFO_CPI:
+                    info_changed = applyDeviceInfo(ref info_cpi_str, data);
+                    break;
+                case STB_DYNREG_AT_INFO_CPILIST:
+                    info_changed = applyDeviceInfo(ref info_cpilist_str, data);
+                    break;
+                case STB_DYNREG_AT_INFO_VERSION:
+                    info_changed = applyDeviceInfo(ref info_version_str, data);
+                    break;
                 case STB_DYNREG_AT_ENTER_DISPATCHER: break;
                 case STB_EVET_BOOT_RECEIVEDATA: break;
                 case STB_EVET_BOOT_FINISHED: break;
@@ -809,7 +826,23 @@
                 default:
                     break;
             }
-
+            // Only a value that differs from the one in memory is written back, so repeated
+            // reports of the same value do not rewrite the config file.
+            if (info_changed) saveMouseConfig();
+
+        }
+
+        /// <summary>
+        /// Takes a device info value reported by the SDK. A null or empty value keeps the field as
+        /// it is, the same rule getMouseconfig applies to the config file. Returns true only when
+        /// the field now holds a different value.
+        /// </summary>
+        private static bool applyDeviceInfo(ref string field, string data)
+        {
+            if (data == null || data.Length == 0) return false;
+            if (data == field) return false;
+            field = data;
+            return true;
         }
 
         /// <summary>
@@ -1034,7 +1067,8 @@
         }
         /// <summary>
         /// Writes each info field back under the same keys that getMouseconfig reads, skipping
-        /// fields that are empty.
+        /// fields that are empty. Cus_STB_event_callback_func also calls it whenever the SDK
+        /// reports a device info value that differs from the one in memory.
         /// </summary>
         private static  void saveMouseConfig()
         {
